Hub clients cannot tell whether the server is connected to the comm service. When the connection drops or comes back, only the server console gets a line, and only for the registered case. A client can therefore keep sending commands that probably go nowhere.

Hub clients should be told of every connection state change through a client method named connectionStateReceived, which gets the state's name and whether that state is the registered one. A client that joins later should get the latest known state on its own, without waiting for the next change. Existing calls and return values stay as they are.

ConnectionStatusChanged is where the server learns about its link to the comm service, and today it acts on one value only. If e.Value is ConnectionState.Registered, it builds the routing table, passes it to SetRoutingTable and writes "CommService Connection established" to the console. For any other value the condition is false and the method does nothing at all. The hub clients hear about neither case.

That matters because the people who depend on the link are behind the hub, not at the console. A page that asks for a demo shot or sends a shooter name has no way to know whether the request has a working connection underneath it. What the socket does with a command while it is not registered still has to be checked, but a client should not have to guess from silence.

The smallest useful answer is to relay the change from the handler that already receives it. I do not want clients to poll, because that would need a new hub method and would still leave a gap between polls. A push fits how this class already treats its hub clients, and a SignalR client that has no handler for a given method name simply ignores the call, so existing pages are unaffected.

A broadcast alone is not enough, though. Changes are rare, so a client that connects an hour after registration would wait for the next drop to learn anything. The server therefore has to remember the latest state and tell each newcomer. AddOrUpdateClient is the natural hook: the hub calls it with Context.ConnectionId, which is exactly the id SignalR needs to address a single connection.

The same method is also called when a client picks a unique name, and then its id is normally in the dictionary already. I do not want a rename to trigger another state message, so only the branch that runs clients.Add marks the client as new. The duplicate name check and its return value are untouched: a clash still gives false, and a newcomer with a clashing name still gets the state.

For the payload I send the state's name as text plus a boolean. Passing the raw value would probably reach a JavaScript client as a number, which is hard to read and breaks if the members are ever reordered. The boolean is there because most clients only care whether the link is usable, and they should not have to compare strings for that. It is true for Registered and false for everything else, the same test the handler already uses.

Order inside the handler matters. I relay after the registered block, so that SetRoutingTable has been called before anyone reads "Registered" with true. If I relayed first, a fast client could send a command while the route names were still missing. It also means that if SetRoutingTable throws, clients are not told the link is ready, which is the honest outcome.

Two threads can meet here: a state change arriving from the socket and a client joining through the hub. If the newcomer's message were prepared from the old state and sent after the broadcast of the new one, that client would be left with a stale answer. So storing the state and issuing the broadcast happen under one lock, and the message to a newcomer takes the same lock. A client may occasionally get the same state twice, which is harmless, but an older state is not issued after a newer one.

I give that state its own lock object instead of reusing the clients dictionary. The dictionary's lock guards who is registered, and mixing in the link state would make hub sends happen while it is held. In AddOrUpdateClient I therefore send only after the lock on clients has been released, so the two locks are never nested there. The lock object is created in a field initializer, so it exists even if the first change arrives while the constructor is still running.

Before the first change there is no state to report. I leave the remembered name null in that case and send nothing to a newcomer, because inventing a word such as "Unknown" would put a value on the wire that is not a member of ConnectionState. That client still gets the broadcast as soon as the first change arrives. Since Program also calls GetInstance, the first change may well come before any hub client exists, and then the remembered value is what serves the first one.

As an example, take a change to Registered followed by a client with id "abc" joining with a null name. Under the present lines the routing table is set, the console line is written, AddOrUpdateClient stores "abc" and returns true, and no hub client is told anything. With the new lines everyone connected gets connectionStateReceived("Registered", true) at the change, and "abc" gets the same call when it is added. If "abc" then takes the name "Lane1", the entry is overwritten, true comes back as before, and no further state message goes out. A later change to any other state skips the registered block as it does now, but clients receive that state's name with false.

A test should pin down four things with a fake socket: that each change is broadcast once with the right name and flag, that the broadcast for Registered comes after SetRoutingTable, that a new id is sent the latest state while a known id is not, and that nothing is sent to a new id before the first change. The return value for a clashing name deserves a check too, since the new send sits right before that return. The comment at the top of the file and the summary on AddOrUpdateClient also need to mention the relay, or they would understate what the class does.

@@ -2,6 +2,7 @@
  * Bridges a CommService socket connection and the SignalR clients of BravorioApiHub. Incoming
  * RCICommand messages are turned into typed RCI objects and pushed to every hub client under a
  * method name chosen by their type, while device lists arrive as tables and are relayed as text.
+ * Connection state changes are relayed as well, and a newly added client is told the latest one.
  * Outgoing requests are built as byte lists, written as space-separated hex and sent through
  * SendRCI to the LONOutgoing route name. A lock-guarded dictionary of registered clients is read
  * when answering device list requests, and one shared instance comes from GetInstance.
@@ -40,6 +41,19 @@
         /// </summary>
         Dictionary<string, string> clients;
         /// <summary>
+        /// Guards the two state fields below. It is also held while the state is handed to SignalR,
+        /// so that an older state is never sent after a newer one.
+        /// </summary>
+        private readonly object mConnectionStateLock = new object();
+        /// <summary>
+        /// Name of the latest connection state, or null as long as no change has been raised.
+        /// </summary>
+        private string mConnectionStateName;
+        /// <summary>
+        /// True while the latest connection state is Registered.
+        /// </summary>
+        private bool mIsRegistered;
+        /// <summary>
         /// Preset frame sent by ConfigureLonInterface for ControlUnit. It differs from the
         /// ControlRoom frame below in a single byte only.
         /// </summary>
@@ -121,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the routing table when the connection is registered and relays every state, whether
+        /// registered or not, to the hub clients.
+        /// </summary>
         private void ConnectionStatusChanged(object sender, ValueChangedEventArgs<ConnectionState> e)
         {
             // The routing table is sent again on every reconnect, since only the Registered state
@@ -136,6 +154,41 @@
                 mCommServiceConnection.SetRoutingTable(lRoutingTable);
 
                 Console.WriteLine("CommService Connection established");
+            }
+
+            // Relayed last, so the routing table is already set when a client reads "Registered".
+            RelayConnectionState(e.Value);
+        }
+
+        /// <summary>
+        /// Remembers the state for clients that join later and broadcasts it to all hub clients.
+        /// They get the name of the state and whether it is the Registered state.
+        /// </summary>
+        private void RelayConnectionState(ConnectionState state)
+        {
+            lock (mConnectionStateLock)
+            {
+                mConnectionStateName = state.ToString();
+                mIsRegistered = (state == ConnectionState.Registered);
+
+                var context = GlobalHost.ConnectionManager.GetHubContext<BravorioApiHub>();
+                context.Clients.All.connectionStateReceived(mConnectionStateName, mIsRegistered);
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest state to a single hub client. Before the first state change there is
+        /// nothing to report, and the client gets the broadcast of that change instead.
+        /// </summary>
+        private void SendConnectionStateTo(string id)
+        {
+            lock (mConnectionStateLock)
+            {
+                if (mConnectionStateName != null)
+                {
+                    var context = GlobalHost.ConnectionManager.GetHubContext<BravorioApiHub>();
+                    context.Clients.Client(id).connectionStateReceived(mConnectionStateName, mIsRegistered);
+                }
             }
         }
 
@@ -484,11 +537,13 @@
         /// <summary>
         /// Returns false when a different id already holds the same non-empty name. The entry is
         /// stored or overwritten either way, so the return value only reports the clash. A null or
-        /// empty name never counts as a duplicate.
+        /// empty name never counts as a duplicate. An id that was not present before is also sent
+        /// the latest connection state, so it has to be the SignalR connection id.
         /// </summary>
         internal bool AddOrUpdateClient(string id, string name=null)
         {
             bool result = true;
+            bool isNewClient = false;
 
             lock (clients)
             {
@@ -508,7 +563,14 @@
                 else
                 {
                     clients.Add(id, name);
-                }
+                    isNewClient = true;
+                }
+            }
+
+            // Sent outside the lock on clients, so the two locks are never nested here.
+            if (isNewClient)
+            {
+                SendConnectionStateTo(id);
             }
 
             return result;
